The property-bag tests check Opacity's range from one side only. Writing 101 is shown to throw, but nothing checks that values below 0 are refused, or that 0 and 100 themselves are accepted and reach region.Design. An off-by-one at either end would go unnoticed. The run-mode test checks that every property is read-only. It does not check that Note, left out in design mode, is listed there, or that a read-only descriptor still returns the stored value. These cases should be pinned so the bag's range handling and run-mode listing are fully covered.

The design-mode test builds a region through Helpers.NewObject and reads Opacity's default of 100. It writes 40 and confirms that the 40 lands at index 3 of region.Design. It then writes 101, expects an ArgumentOutOfRangeException whose message starts with the region name, Title, and then "Opacity: 101 is not between 0 and 100.", and confirms that the descriptor still reads 40. That is a single probe of a two-sided range, and it probes the upper side only.

The gap is the boundaries. The message text tells me the range is 0 to 100. It does not tell me whether the check is inclusive. A comparison written as greater-or-equal where greater was meant would reject 100. That happens to be the default, so the test would not catch it, because the default is never written back. A missing lower-bound check would let -1 through silently. Neither mistake fails any assertion today.

The run-mode test has a similar hole. It asserts that the count equals region.Design.PropertyCount and that every descriptor is read-only. The header comment says every property is listed in run mode, including Note, yet Note's presence is checked only by implication through the count. The count would also match if some other property were dropped and a duplicate took its place. Nothing shows that a read-only descriptor still reads the real value either. A descriptor that is read-only but returns null would pass.

I want the edge cases to run as data rather than as more lines in the already long design-mode fact. An xUnit Theory fits this well. One theory takes the accepted edges, 0 and 100. It writes each value through the Opacity descriptor and checks that both region.Design.get_Prop(3) and the descriptor return it. A second theory takes rejected values: -1, 101 and int.MaxValue. It expects the same message shape the existing fact uses, with the value spliced into "Opacity: … is not between 0 and 100.", and then checks that the default of 100 is still stored at index 3. Here are two examples. Writing 0 should succeed, and get_Prop(3) should then be 0; today nothing exercises that. Writing -1 should throw with "Opacity: -1 is not between 0 and 100." after the "Title: The value is out of range." line, leaving get_Prop(3) at 100. Keeping 101 in the theory repeats the fact's check against a fresh region still at its default. That is deliberate, because it shows the rejection does not depend on an earlier successful write. int.MaxValue guards against any arithmetic in the check that might overflow.

I considered folding these values into the existing fact, one after another. Every write there shares a single region, though, so a failed rejection at one value would corrupt the state for the next. Separate theory rows each get a fresh TitleProject and region, which keeps every failure local and named by its input.

The existing fact also deserves one sharper line. After the rejected 101, it checks that the descriptor reads 40. It does not check region.Design directly, even though the earlier assertion treats get_Prop(3) as the source of truth. I add the matching get_Prop(3) check so that the kept value is confirmed at the level the bag writes to. The comment already says the earlier 40 is kept, so it stays true.

For run mode I add an explicit non-null check on props["Note"], right after the count assertion. After the read-only loop I compare props["Opacity"].GetValue with region.Design.get_Prop(3). I compare against get_Prop(3) instead of a literal 100, because a region built by hand with false may not carry the same default, and the point is only that reading works through a read-only descriptor. Opacity's index in Design comes from the titler, not from the bag's filtering, so index 3 should still hold in run mode, where Note is included. That is probably so, since the design-mode check reads index 3 from the same titler.

The header comment describes what the file pins down, so it needs one extra sentence and a longer last one: Opacity's bounds are accepted at both ends and refused just outside them, and in run mode Note is listed and values stay readable. No other file depends on these test names, no imports are needed because Theory and InlineData come from Xunit, and none of the existing assertions is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks how a region's property bag appears through TypeDescriptor and a PropertyGrid. In a
  * region from Helpers.NewObject every property but Note is listed with its category, description,
- * converter and editor, and values written through a descriptor reach region.Design. In a region
- * built with false, every property is listed and all of them are read-only.
+ * converter and editor, and values written through a descriptor reach region.Design. Opacity takes
+ * both ends of its range, 0 and 100, and refuses values outside it while keeping the stored value.
+ * In a region built with false, every property is listed, Note included, and all of them are
+ * read-only while still returning the value held in region.Design.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,7 @@
 				ArgumentOutOfRangeException ex = Assert.Throws<ArgumentOutOfRangeException>(() => opacity.SetValue(region.Properties, 101));
 				Assert.StartsWith("Title: The value is out of range." + Environment.NewLine + "Opacity: 101 is not between 0 and 100.", ex.Message);
 				Assert.Equal(40, opacity.GetValue(region.Properties));
+				Assert.Equal(40, region.Design.get_Prop(3));
 
 				using (PropertyGrid grid = new PropertyGrid())
 				{
@@ -61,6 +64,39 @@
 						root = root.Parent;
 					Assert.Equal(props.Count, root.GridItems[0].GridItems.Count);
 				}
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(100)]
+		public void OpacityAcceptsBothEndsOfItsRange(int value)
+		{
+			using (TitleProject project = new TitleProject())
+			{
+				TitleRegionBase region = Helpers.NewObject(project, StandInTitler.CLSID)[0];
+				PropertyDescriptor opacity = TypeDescriptor.GetProperties(region.Properties)["Opacity"];
+				opacity.SetValue(region.Properties, value);
+				Assert.Equal(value, region.Design.get_Prop(3));
+				Assert.Equal(value, opacity.GetValue(region.Properties));
+			}
+		}
+
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(101)]
+		[InlineData(int.MaxValue)]
+		public void OpacityRejectsValuesOutsideItsRange(int value)
+		{
+			using (TitleProject project = new TitleProject())
+			{
+				TitleRegionBase region = Helpers.NewObject(project, StandInTitler.CLSID)[0];
+				PropertyDescriptor opacity = TypeDescriptor.GetProperties(region.Properties)["Opacity"];
+				ArgumentOutOfRangeException ex = Assert.Throws<ArgumentOutOfRangeException>(() => opacity.SetValue(region.Properties, value));
+				Assert.StartsWith("Title: The value is out of range." + Environment.NewLine + "Opacity: " + value + " is not between 0 and 100.", ex.Message);
+				// The default of 100 is kept.
+				Assert.Equal(100, region.Design.get_Prop(3));
+				Assert.Equal(100, opacity.GetValue(region.Properties));
 			}
 		}
 
@@ -76,8 +112,12 @@
 				obj.Add(region);
 				PropertyDescriptorCollection props = TypeDescriptor.GetProperties(region.Properties);
 				Assert.Equal(region.Design.PropertyCount, props.Count);
+				// Note, left out in design mode, is listed here.
+				Assert.NotNull(props["Note"]);
 				foreach (PropertyDescriptor prop in props)
 					Assert.True(prop.IsReadOnly, prop.Name);
+				// Read-only descriptors still read the value held at Opacity's index, 3.
+				Assert.Equal(region.Design.get_Prop(3), props["Opacity"].GetValue(region.Properties));
 			}
 		}
 	}
